The spiral always centres its rings in the height left over after they are placed. As the handbook is resized, the whole column therefore drifts, then jumps back by about half a ring spacing whenever another ring fits. Next to content that is fixed to the top or bottom of the page, this looks wrong, and a view cannot ask for anything else. Let a view choose whether the rings keep to the top, the centre or the bottom, in XAML or at run time. Views that choose nothing must keep today's centred placement.

The vertical position of the rings is settled in one statement at the end of the rendering method. It takes ActualHeight, subtracts VerticalPadding and the ring count times RingSpacing, and gives half of what remains to TranslateTransform.Y. The factor of 0.5 is fixed, so centring is the only placement the control knows. Nothing in that statement lets a view say otherwise.

This matters because the leftover height is rarely zero. By the comment in the adding loop, rings are added while the count is below (ActualHeight - 46) / 31 and removed only above (ActualHeight - 15) / 31. The count is a whole number between those limits, so the leftover lies anywhere from 0 to 31. Half of it becomes the shift, and it changes with every pixel of resizing.

Take a height of 200 with rings added from empty. The count is 5, the leftover is 200 - 15 - 155 = 30, and the shift is 15. At 201 the count is still 5 and the shift is 15.5. At 202 the count limit becomes 156 / 31, which is just above 5, so a sixth ring goes in. The leftover falls to 1 and the shift to 0.5. One more pixel of height moves every existing ring up by 15, which is plain to see beside content that stays put.

I want a RingAlignment property on the control with the three placements. With Top the shift is always 0, so at 200, 201 and 202 the existing rings do not move and the sixth simply appears below them. With Bottom the shift is the whole leftover: 30, 31 and then 1. The last ring's spacing then always ends at the same distance from the lower edge. With Center the values stay 15, 15.5 and 0.5, as now.

I considered stretching the spacing so that the rings always fill the height, since that would remove the leftover altogether. But RingSpacing is a constant that the count limits are built on, and every existing ring would have to be positioned again on each resize. It would also alter how the spiral looks, while the need here is only to choose where the spare height goes. Dropping the centring for everyone would be simpler still, but it would change views that are probably laid out around it.

For the type I use the framework's own VerticalAlignment rather than a new enum, because XAML authors know it and the namespace is already imported. It brings a fourth value, Stretch. The framework centres a stretched element that has a fixed size, so treating Stretch as Center follows familiar behaviour, and the property's summary says so. The default has to be given explicitly as Center, because the enum's zero value is Top and leaving the default out would quietly change existing views.

It should be a dependency property, so that it can be set in markup, by a style or through a binding. A binding can change it after the control has its size, and no resize follows in that case, so the property needs a changed callback that calls RenderRings again. With the height unchanged, the count already sits within both limits, so that call should neither add nor drop a ring and only the shift is worked out anew.

The callback can also run before layout, when a parent's markup sets the value and ActualHeight is still 0. RenderRings probably stops early for a control that is too small to hold a ring. That is worth checking, because the shift would otherwise be computed from a negative leftover. Once the control gets a real height, the size handler should render with whatever alignment is set by then, so nothing has to be remembered separately.

The arithmetic moves into a small GetRingOffset method that works out the leftover once and then picks none, all or half of it. That keeps the rendering method down to a single assignment and puts the meaning of each value in one place. The comment in the adding loop already works through the height of 200, so it is a good spot to mention the leftover of 30 and where it is dealt with.

A test should pin the default first: a control that never sets the property gives a shift of 15 at a height of 200 and 0.5 at 202. Then Top should give 0 at both heights, and Bottom 30 and 1. Stretch should match Center. A last case should switch the alignment at a constant height and check that the shift follows at once while the number of children stays the same. The control needs a real layout pass for these, since ActualHeight drives everything.

@@ -34,6 +34,29 @@
 
         #endregion private Values
 
+        #region Properties
+
+        /// <summary>
+        /// Identifies the RingAlignment dependency property
+        /// </summary>
+        public static readonly DependencyProperty RingAlignmentProperty = DependencyProperty.Register(
+            "RingAlignment",
+            typeof(VerticalAlignment),
+            typeof(SpiralControl),
+            new PropertyMetadata(VerticalAlignment.Center, OnRingAlignmentChanged));
+
+        /// <summary>
+        /// Gets or sets where the rings sit in the height left over after they
+        /// are placed. Stretch is treated as Center.
+        /// </summary>
+        public VerticalAlignment RingAlignment
+        {
+            get { return (VerticalAlignment)GetValue(RingAlignmentProperty); }
+            set { SetValue(RingAlignmentProperty, value); }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -42,6 +65,20 @@
         public SpiralControl()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region RingAlignment Changed Handler
+
+        /// <summary>
+        /// Places the rings again once RingAlignment has a new value
+        /// </summary>
+        /// <param name="sender">The SpiralControl whose value changed</param>
+        /// <param name="args">The DependencyPropertyChangedEventArgs</param>
+        private static void OnRingAlignmentChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((SpiralControl)sender).RenderRings();
         }
 
         #endregion
@@ -84,7 +121,8 @@
                     // Rings are added only while the count is below (ActualHeight - 46) / 31 and
                     // removed only above (ActualHeight - 15) / 31. Between the two, small resizes
                     // leave the count unchanged. For a height of 200, rings are added until there
-                    // are 5, because 5 * 31 = 155 is not below 154.
+                    // are 5, because 5 * 31 = 155 is not below 154. The height left over, here
+                    // 200 - 15 - 155 = 30, is shared out by GetRingOffset.
                     AddRing();
                 }
             }
@@ -100,8 +138,8 @@
                 }
             }
 
-            // Offset the Y position of the control on the screen
-            TranslateTransform.Y = (ActualHeight - VerticalPadding - _numberOfRings * RingSpacing) * 0.5;
+            // Offset the Y position of the control on the screen, as RingAlignment asks
+            TranslateTransform.Y = GetRingOffset();
         }
 
         /// <summary>
@@ -138,6 +176,26 @@
             // Decrease number of children in control
             _numberOfRings --;
         }
+
+        /// <summary>
+        /// Gets the Y offset that places the rings according to RingAlignment
+        /// </summary>
+        /// <returns>The offset from the topmost position</returns>
+        private double GetRingOffset()
+        {
+            // Height left over once every ring has its spacing
+            var remainingHeight = ActualHeight - VerticalPadding - _numberOfRings * RingSpacing;
+
+            switch (RingAlignment)
+            {
+                case VerticalAlignment.Top:
+                    return 0;
+                case VerticalAlignment.Bottom:
+                    return remainingHeight;
+                default:
+                    return remainingHeight * 0.5;
+            }
+        }
         #endregion
     }
 
